The bonus target check on stage 9 shoots ball after ball until the next target lies clear of the keeper's reach, with no regard for whether any balls are left. An unlucky run of targets can use up the stage and leave the test looping without end, or aiming its deciding shot with no ball to play. It should carry on with fresh balls and always finish, with a clear failure if no usable target comes.

The loop after StartStage(8) plays a goal into the corner away from the target, checks that the label still reads 0/1, reads where the bonus target shows next, and goes round again while that target's x is within 1.2 of the middle. That x is the only thing deciding whether it goes on. Nothing asks whether the stage still has a ball, and nothing counts the passes. Once the balls are gone the continue offer probably stands over the field, the label stays at 0/1 and the target probably stops changing, so every assertion in the loop still holds while the loop makes no progress.

There are two bad outcomes, depending on the target read after the last ball. With x at 0.4 the present condition is true, and if that value no longer changes the test hangs instead of failing. With x at -2 the condition is false, so the loop ends and the aimed shot is played while the offer is up; the expected 1/1 then most likely fails, and the message points at the bonus band, which is not at fault. With the new condition both values lead to another pass as long as the offer is showing. That pass starts the stage again first, then picks the corner from the target of the new ball. Without an offer, -2 ends the loop and 0.4 repeats it, just as they do now.

I could simply fail as soon as the offer appears. That removes the hang, but leaves the result to where the targets happen to fall, which is not what the test is about. Taking the continue offer is the other way on, but it spends gold on extra balls in the same attempt, whereas declining and retrying gives a full, ordinary start. So the test answers No, checks that the fail screen is up, uses its Retry, and waits for the intro to come and go and for the countdown to finish. Waiting on cs321.ing matters, because a shot during the countdown could be lost.

Starting again is not a bound in itself: if the targets always stood in the middle, the test would keep retrying. I therefore also cap the search at 30 balls. The first 30 passes may shoot, and a 31st fails with a message saying that no clear target came. A retry probably takes the stage's fee again; I expect the starting gold to cover the few restarts that 30 balls can need, but that still has to be checked against the stage's ball count.

What the test pins down does not loosen. Each far goal must still leave 0/1, including those after a restart, and the limit of 1.2 is the same. The shot into the target is aimed from the last target read, and that reading now always belongs to a moment when no continue offer is showing.

@@ -303,15 +303,22 @@
             OpenStage(8);
             l_run.StartStage(8);
             Vector3 l_target;
+            int l_shots = 0;
             do
             {
+                Assert.True(l_shots < 30, "No bonus target clear of the keeper's reach came in 30 balls.");
+                l_shots++;
+                if (GameRun.UI.ExtraPanelUICom.gameObject.activeSelf)
+                {
+                    RetryStage(l_run);
+                }
                 // A goal in the far top corner; the next ball's target is clear of the keeper's reach or
-                // this goes again.
+                // this goes again, from the stage's start when its balls have run out.
                 l_run.Shoot(BonusTarget().x > 0f ? GameRun.TopLeft : new Vector2(629f, 1096f));
                 Assert.Equal("0/1", GameRun.UI._PlayingUI.CompareLabel.text);
                 l_target = BonusTarget();
             }
-            while (Mathf.Abs(l_target.x) < 1.2f);
+            while (GameRun.UI.ExtraPanelUICom.gameObject.activeSelf || Mathf.Abs(l_target.x) < 1.2f);
             // The swipe that crosses the goal line there (ShootAI: 10 m across and 3 m up per screen height).
             float l_up = l_target.y / 3f;
             l_run.Shoot(new Vector2(360f, 200f) + new Vector2(l_target.x / 10f * l_up, l_up) * 1280f);
@@ -320,6 +327,18 @@
         }
     }
 
+    // From the continue offer: No, then the fail screen's Retry; the intro starts the stage by itself, and
+    // the countdown is over on return.
+    static void RetryStage(GameRun p_run)
+    {
+        GameRun.UI.ExtraPanelUICom._On_NoClick();
+        Assert.True(GameRun.UI._MissionFail.gameObject.activeSelf);
+        GameRun.UI._MissionFail._On_RetryMissionMode();
+        p_run.Until(() => GameRun.UI._MissionBegin.gameObject.activeSelf);
+        p_run.Until(() => !GameRun.UI._MissionBegin.gameObject.activeSelf && !GameRun.UI.cs321.ing);
+        Assert.False(GameRun.UI.ExtraPanelUICom.gameObject.activeSelf);
+    }
+
     // Where the bonus target shows on the goal mouth now.
     static Vector3 BonusTarget()
     {
